Appending an inspector puts a placeholder row in the list at once, and cancelling afterwards only reloads that placeholder, so the unwanted row stays. Removing it goes through the database and reports a change although nothing was ever stored, and saving the defaults copies leftover placeholders into the global configuration.

Rows appended in this control should count as provisional until first saved. Show them in italics, let cancel or remove simply drop them without database work or setting Changed, and leave them out of the saved defaults. Rows supplied by the host must behave as today.

The append branch creates an EngineeringInspector, fills in placeholder names and adds it to bindingInspectors straight away. From then on nothing but its uid distinguishes that row from one that has been in the database for years. Cancel, remove and the defaults button treat it like any existing record, and that is the root of all the symptoms here.

Cancel shows it most clearly. The present branch calls LoadObject with the current row, marks the click as handled and stops. For an existing record that is right, because it throws away what was typed. For a row appended a moment ago it reloads the placeholder text, and the user who pressed append by mistake is left with an entry that cancel cannot get rid of.

Remove does take the row away, but by the wrong route. It asks EngineeringInspectorDao.AssignedCount about an object that was never stored, then hands it to DeleteAndFlush, and finally sets changed to true. A host reading Changed is told that something happened when the stored data is exactly as before. Whether the data layer always accepts a never-stored object there would still have to be checked, and it is better not to ask.

The defaults button is where a leftover does lasting harm. The handler deletes every EngineeringInspector in the config session and saves a clone of each row in the binding source, placeholders included. The objects manager form sets GlobalMode to false, so the early return does not apply there and an abandoned row can end up in the global settings.

Take a list of two stored inspectors with uid 4 and 7. Append puts the placeholder at index 2 and makes it current. Under the present lines, cancel leaves three rows with the placeholder still selected, and saving the defaults writes three clones. With the new behaviour, cancel brings the list back to two rows, the inspector with uid 7 becomes current and is loaded in the detail editor, and the defaults receive two clones.

With the same start and remove instead of cancel, the present code runs the assignment count and the delete and leaves Changed true even if it was false before. The new code drops the row from the list, makes neither call and leaves Changed at false. If the user removes the inspector with uid 7, everything goes on as now: the assignment check decides between deletion and the message, and Changed becomes true either way.

The tempting shortcut is to call every row with a uid of zero or less new. I don't want that alone, because DataSource accepts whatever the host binds, and a host may hand over inspectors it has not stored yet. Cancel would then delete the host's own rows from its list. So the control remembers the objects it appended itself, and only those can be provisional.

The uid still has a part to play. A remembered row counts as new only while its uid is not above zero, so it turns into an ordinary row once an identifier has been assigned, even if the host rather than this control stores it. It also means the save path needs no bookkeeping of its own. I am relying on stored records getting a positive uid, which is probably the convention throughout the program but worth confirming against the mapping.

The remembered objects are compared by reference. Two appended placeholders carry the same names and the same uid, so if EngineeringInspector defines equality by value, a plain Contains could match the wrong one. A reference test also copes with an empty list: a null current row is never among the remembered objects, so the uid is not read, and cancel and remove fall through to what they do today.

Cancel and remove share one helper for dropping the row. It captures the current object, calls RemoveCurrent, forgets the object and then loads whatever row has become current. The explicit load means the detail editor doesn't depend on which change events the platform raises. If the placeholder was the only row, there is nothing to load and the editor keeps its last text, which I accept because clearing it would need support from the detail editor.

The user should also be able to see which rows are provisional, otherwise their absence from the defaults would come as a surprise. I draw them in italics through the list's DrawItem event and leave Handled alone, so the control still paints the text, selection and background itself. Grey text was the other candidate, but a freshly appended row is normally the selected one, and grey on a highlight reads poorly. The object is remembered before it goes into the binding source, so the first paint is already right.

Making a new italic font on every paint would waste handles, so one is created the first time it is needed, from the appearance being drawn, and released after the base Dispose has run. The draw handler also checks the index against the binding source, since a repaint could arrive while the list and its source briefly disagree about the count.

I considered keeping the placeholder out of the list until it is saved. That would be purer, but the navigator, the list and the detail editor all follow the binding source's current row, so it would mean a separate editing state throughout the control. I also leave repeated appends alone: each press still adds a row, and each can be cancelled on its own. The comments on changed, on the config rewrite and at the top of the control have to be brought into line, since all three describe the old rule.

A test should append to a list of two stored inspectors, cancel, and expect two rows with Changed still false, then do the same with remove and check that the data layer is not touched. It should save the defaults with a placeholder present and find only the other rows in the config session. The case I most want pinned down is a host-supplied inspector with uid 0: cancel must keep it, and the defaults must still include it.

@@ -2,12 +2,15 @@
  * A WinForms editor for a list of EngineeringInspector objects, bound through a BindingSource to a
  * list box, a DataNavigator and a detail editor. Moving the current row loads that item into the
  * detail editor. The navigator's append, end-edit, cancel and remove buttons are handled here
- * against the database rather than left to the navigator. When not in global mode, a button
- * replaces every inspector in the config session with clones of the listed ones.
+ * against the database rather than left to the navigator. A row appended here is provisional until
+ * it is first saved: it is drawn in italics, cancel or remove drops it from the list without
+ * touching the database, and it is not copied to the config session. When not in global mode, a
+ * button replaces every inspector in the config session with clones of the other listed ones.
  */
 namespace PelneNo.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,9 +21,18 @@
     {
         /// <summary>
         /// Set after an end-edit save or a remove attempt and never cleared in this class; read
-        /// through Changed.
+        /// through Changed. Dropping a row that was appended here and never saved does not set it.
         /// </summary>
         private bool changed = false;
+        /// <summary>
+        /// Objects created by the append button. An entry may stay after its row has been saved;
+        /// IsNew tells the two states apart by uid.
+        /// </summary>
+        private readonly List<EngineeringInspector> newInspectors = new List<EngineeringInspector>();
+        /// <summary>
+        /// Italic font for rows that were never saved; created when the first one is drawn.
+        /// </summary>
+        private Font newInspectorFont;
         private bool globalMode;
         private IContainer components;
         private DevExpress.XtraEditors.DataNavigator inspectorsNavigator;
@@ -86,6 +98,9 @@
                         inspector.FirstName = RevizeResources.GetString("TextFirstName");
                         inspector.SecondName = RevizeResources.GetString("TextSecondName");
                         inspector.IsPrivate = false;
+                        // Remembered before it enters the list, so its first paint already shows
+                        // it as new.
+                        this.newInspectors.Add(inspector);
                         // Add returns the new item's index, and setting Position there makes it
                         // the current row.
                         currentPosition = this.bindingInspectors.Add(inspector);
@@ -130,11 +145,28 @@
                         break;
                     }
                 case DevExpress.XtraEditors.NavigatorButtonType.CancelEdit:
-                    this.inspector.LoadObject((EngineeringInspector)this.bindingInspectors.Current);
+                    // Cancelling a row that was never saved takes back the append itself; any
+                    // other row just gets its stored values reloaded.
+                    if (this.IsNew((EngineeringInspector)this.bindingInspectors.Current))
+                    {
+                        this.DiscardNewInspector();
+                    }
+                    else
+                    {
+                        this.inspector.LoadObject((EngineeringInspector)this.bindingInspectors.Current);
+                    }
                     e.Handled = true;
                     break;
 
                 case DevExpress.XtraEditors.NavigatorButtonType.Remove:
+                    // A row that was never saved has nothing in the database to check or delete,
+                    // so only the list entry goes and changed is left alone.
+                    if (this.IsNew((EngineeringInspector)this.bindingInspectors.Current))
+                    {
+                        this.DiscardNewInspector();
+                        e.Handled = true;
+                        break;
+                    }
                     // Deletion happens only when nothing is assigned to the inspector; otherwise a
                     // message is shown and the row stays.
                     if (EngineeringInspectorDao.AssignedCount((EngineeringInspector)this.bindingInspectors.Current) == 0)
@@ -159,10 +191,13 @@
 
             NHibernate.ISession session = NHibernateHelper.OpenConfigSession();
             // Every EngineeringInspector row in the config session is removed before the listed
-            // ones are written back.
+            // ones are written back. Rows appended here and never saved are left out.
             session.CreateQuery("delete EngineeringInspector s").ExecuteUpdate();
             foreach (EngineeringInspector inspector in this.bindingInspectors)
             {
+                if (this.IsNew(inspector))
+                    continue;
+
                 // Clones are saved so the bound objects are not attached to the config session.
                 EngineeringInspector copy = EngineeringInspectorDao.Clone(inspector);
                 session.Save(copy);
@@ -172,6 +207,45 @@
             XtraMessageBox.Show(RevizeResources.GetString("MessageGlobalSettingUpdated"));
         }
 
+        private void list_DrawItem(object sender, ListBoxDrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= this.bindingInspectors.Count)
+                return;
+            if (!this.IsNew((EngineeringInspector)this.bindingInspectors[e.Index]))
+                return;
+
+            if (this.newInspectorFont == null)
+                this.newInspectorFont = new Font(e.Appearance.Font, FontStyle.Italic);
+            // Handled stays unset, so the list still paints the row itself.
+            e.Appearance.Font = this.newInspectorFont;
+        }
+
+        /// <summary>
+        /// True for a row appended in this control that has not been saved yet. Unsaved rows
+        /// supplied through DataSource do not count.
+        /// </summary>
+        private bool IsNew(EngineeringInspector row)
+        {
+            // Compared by reference, because appended rows start out with identical values.
+            bool appendedHere = this.newInspectors.Exists(
+                delegate(EngineeringInspector candidate) { return object.ReferenceEquals(candidate, row); });
+            return appendedHere && row.uid <= 0;
+        }
+
+        /// <summary>
+        /// Drops the current, never saved row from the list without touching the database.
+        /// </summary>
+        private void DiscardNewInspector()
+        {
+            EngineeringInspector row = (EngineeringInspector)this.bindingInspectors.Current;
+            this.bindingInspectors.RemoveCurrent();
+            this.newInspectors.RemoveAll(
+                delegate(EngineeringInspector candidate) { return object.ReferenceEquals(candidate, row); });
+            // Loaded here so the detail editor does not depend on CurrentChanged being raised.
+            if (this.bindingInspectors.Current != null)
+                this.inspector.LoadObject((EngineeringInspector)this.bindingInspectors.Current);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -179,6 +253,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.newInspectorFont != null))
+            {
+                this.newInspectorFont.Dispose();
+                this.newInspectorFont = null;
+            }
         }
 
 
@@ -216,6 +295,7 @@
             resources.ApplyResources(this.list, "list");
             this.list.Name = "list";
             this.list.ValueMember = "uid";
+            this.list.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.list_DrawItem);
             // 
             // btnSaveDefaults
             //
